When a retryable failure carries a Retry-After header, the client ignores it and retries after the fixed delay. A server asking for ten seconds therefore gets every retry within the first few, and the call fails before the server said it would be ready.

Add an opt-in REST setting, off by default, that makes retries wait at least as long as the server asks, whether it gives seconds or a date. The header must never shorten the configured delay. If the requested wait would not end inside the retry window, the call should report its error straight away.

The retry loop has one idea of how long to wait. Whenever a failure is retryable, the elapsed time is under HttpRetryTimeout and retryAttempts is under MaxHttpRetries, it awaits Task.Delay on HttpRetryDelay and goes round again. Nothing in that decision looks at what the server said. ApiResponse carries the error, the HTTP response and the IsRetryable flag, but no notion of a requested wait.

That matters most for the failures the loop exists for. A 503 is retryable by the constructor's own rule, and 503 is the status with which a server typically sends Retry-After. An overloaded service asking for breathing room instead gets the same request once a second until the retries run out, and the caller gets an error the server had said was temporary.

Take the default settings and a server that answers 503 with Retry-After: 10, and ignore the time the requests themselves take. Under the present lines the requests go out at about 0, 1, 2, 3, 4 and 5 seconds. After the sixth, retryAttempts is 5 and the error is reported. Every one of them lands before the tenth second, so the retries are spent without one that had a fair chance.

With the new setting on, the same server sees a request at 0, one at 10 and one at 20. If it has recovered by the tenth second the call succeeds. If it is still refusing at 20 seconds, another ten would end at 30, which is not strictly inside the 30 second window, so the call reports its error there. That is three requests instead of six, at times the server chose.

The second case worth working through is Retry-After: 120. Today that also gives six requests and a failure after roughly five seconds. With the setting on, 120 seconds cannot fit in a 30 second window, so the first failure is reported at once. Clamping the wait to what is left of the window is the obvious alternative, but it would retry at a moment the server has already said is too early, and make the caller wait longer for a failure that is nearly certain.

I make this opt-in, as a boolean on HttpRestSettings called HonorRetryAfter that defaults to false. Turning it on changes how long a failing call can take: in the ten second example the error arrives after about 20 seconds rather than 5. That is a choice for the application. Client falls back to a fresh HttpRestSettings when the builder has none, and the test stand-in sets only HttpRetryDelay and MaxHttpRetries, so both keep today's timing.

I considered a separate maximum for the server's wait, as a TimeSpan with zero meaning off. It would be a second limit beside HttpRetryTimeout, which already expresses how long a caller is willing to keep trying, and the two could contradict each other. Letting the existing window act as the bound keeps the setting to a yes or no, and anyone who wants to accept longer waits can raise the window.

The header only ever lengthens the delay. Retry-After: 0 is legal, and following it literally would turn a one second pause into an immediate resend. So a requested wait that is less than or equal to HttpRetryDelay leaves the configured delay in force. The same comparison absorbs a date that has already passed, which produces a negative wait.

There is one deliberate asymmetry. The present check looks at elapsed time before the delay, so a retry after HttpRetryDelay can start up to one delay beyond the window. I leave that alone, because tightening it would change results for callers who never touch the new setting. Only a longer wait taken from the header has to end inside the window. The comment above the condition describes the overshoot as one delay in general, so it has to say which delay it means.

Retry-After comes in two forms, and RetryConditionHeaderValue exposes them as Delta and Date. Delta can be used as it stands. A date needs a reference point, and the local clock is a poor one on player or user machines. When the response has its own Date header I measure against that, so both ends come from the server's clock, and fall back to DateTimeOffset.UtcNow otherwise. A value the library cannot parse should come out of the typed property as null, which means the ordinary delay applies.

The wait has to travel on ApiResponse rather than be looked up in the loop through HttpResponse. A 502 with a body under 100 bytes is deliberately returned with a null HttpResponse so that it counts as a transport failure, and gateways are another plausible source of this header. Reading the value before that branch lets all three failure returns below it pass it on, including the one for an error body that cannot be decoded, since a 503 with an unreadable body is still retryable. The constructor parameter is optional, so places that build a failure with no response to read from need no change and carry null. The code already uses the status and reason phrase of the same response object at this stage, so reading its headers there fits.

With two ways to stop and two possible delays, the condition would become hard to read inline, so I move the decision into a small method that returns whether to retry and hands back the delay. Its first test is the present condition negated: not retryable, elapsed at or beyond the window, or attempts at or beyond the maximum. With the setting off it then returns true with HttpRetryDelay, exactly as now. When it stops because of the server's wait it logs that, since a single failed request with retries still available would otherwise look like a bug.

One thing still has to be checked outside this loop: the query that resolves a regional route probably goes through the same retry path, and if other calls queue behind it they would wait out the server's delay too. That seems right to me, since they could not be routed sooner anyway, and the window still bounds it.

Tests should use a small HttpRetryDelay and pin these cases: with the setting off, a 503 with Retry-After: 1 retries at the configured delay; with it on, the second request comes no sooner than a second later; Retry-After: 0 keeps the configured delay; a wait longer than HttpRetryTimeout yields exactly one request and the server's own error. A date form with a Date header far from the local clock, and a short 502 carrying the header, cover the two paths that are easiest to break.

@@ -31,6 +31,11 @@
         public readonly HttpResponseMessage HttpResponse;
         public readonly ErrorResponse Error;
         public readonly bool IsRetryable;
+        /// <summary>
+        /// The wait the server asked for in a Retry-After header, or null when it gave none. It can
+        /// be set while HttpResponse is null, because a short 502 is reported without its response.
+        /// </summary>
+        public readonly TimeSpan? RetryAfter;
 
         public ApiResponse(TResponse response, HttpResponseMessage httpResponse)
         {
@@ -38,13 +43,15 @@
             HttpResponse = httpResponse;
             Error = null;
             IsRetryable = false;
-        }
-
-        public ApiResponse(ErrorResponse error, HttpResponseMessage httpResponse)
+            RetryAfter = null;
+        }
+
+        public ApiResponse(ErrorResponse error, HttpResponseMessage httpResponse, TimeSpan? retryAfter = null)
         {
             Response = null;
             HttpResponse = httpResponse;
             Error = error;
+            RetryAfter = retryAfter;
             // A failure is retryable when there was no HTTP response (transport exception or short
             // 502), when the status is 503, or when the server's first error carries RetryRequest.
             IsRetryable = httpResponse == null || httpResponse.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable || error.FirstError.code == ErrorCodes.RetryRequest;
@@ -64,6 +71,13 @@
         /// </summary>
         public int MaxHttpRetries = 5;
         public TimeSpan HttpRetryDelay = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// When true, a Retry-After header on a retryable failure replaces HttpRetryDelay for the
+        /// next retry if it asks for a longer wait. A wait that would not end inside
+        /// HttpRetryTimeout stops the retries, and the error is reported at once. When false, the
+        /// header is ignored.
+        /// </summary>
+        public bool HonorRetryAfter = false;
         /// <summary>
         /// Becomes the handler's per-server connection limit, or the process-wide
         /// ServicePointManager limit where the handler does not support that property.
@@ -178,13 +192,13 @@
                             // delay. After the sixth failed request retryAttempts is 5 and the
                             // loop stops, or sooner once 30 s have passed since the first attempt.
                             // Elapsed time is checked before the delay, so the last retry can
-                            // start up to one delay past the window.
-                            if (response.IsRetryable
-                                && Utils.CurrentTimeMS() - startTime < _restSettings.HttpRetryTimeout.TotalMilliseconds
-                                && retryAttempts < _restSettings.MaxHttpRetries)
+                            // start up to one HttpRetryDelay past the window. A longer wait taken
+                            // from a Retry-After header has to end inside the window.
+                            long elapsedMs = Utils.CurrentTimeMS() - startTime;
+                            if (ShouldRetry(response.IsRetryable, response.RetryAfter, elapsedMs, retryAttempts, out TimeSpan retryDelay))
                             {
                                 retryAttempts++;
-                                await Task.Delay(_restSettings.HttpRetryDelay);
+                                await Task.Delay(retryDelay);
                                 _logger.Log("Retry attempt " + retryAttempts);
                                 continue;
                             }
@@ -282,6 +296,9 @@
 
                 _logger.Error($"Received {(int)response.StatusCode} {response.StatusCode} for request: {requestUrl}");
                 
+                // Read before the branches below, so that each kind of failure can pass it on.
+                TimeSpan? retryAfter = ReadRetryAfter(response);
+
                 // A 502 body under 100 bytes is read as plain text and reported as a network error
                 // with no HttpResponse, so it is retried like a transport failure. Longer 502
                 // bodies go through normal error decoding.
@@ -289,7 +306,7 @@
                 {
                     string message = receiveBuffer.ReadString();
                     _logger.Log(message);
-                    return new ApiResponse<TResponse>(new ErrorResponse(ErrorCodes.NetworkExceptionError, message, null), null);
+                    return new ApiResponse<TResponse>(new ErrorResponse(ErrorCodes.NetworkExceptionError, message, null), null, retryAfter);
                 }
 
                 try
@@ -305,12 +322,12 @@
                     {
                         error = new ErrorResponse(ErrorCodes.DeserializationError, response.ReasonPhrase, null);
                     }
-                    return new ApiResponse<TResponse>(error, response);
+                    return new ApiResponse<TResponse>(error, response, retryAfter);
                 }
                 catch (Exception ex)
                 {
                     _logger.Error($"Could not deserialize error response: {ex.Message}\n{ex}");
-                    return new ApiResponse<TResponse>(new ErrorResponse(ErrorCodes.DeserializationError, ex.Message, ex), response);
+                    return new ApiResponse<TResponse>(new ErrorResponse(ErrorCodes.DeserializationError, ex.Message, ex), response, retryAfter);
                 }
             }
         }
@@ -381,6 +398,55 @@
             return httpClient;
         }
 
+        /// <summary>
+        /// Decides whether a failed attempt is repeated and, if so, how long to wait first.
+        /// </summary>
+        private bool ShouldRetry(bool isRetryable, TimeSpan? retryAfter, long elapsedMs, int retryAttempts, out TimeSpan delay)
+        {
+            delay = _restSettings.HttpRetryDelay;
+            double windowMs = _restSettings.HttpRetryTimeout.TotalMilliseconds;
+            if (!isRetryable || elapsedMs >= windowMs || retryAttempts >= _restSettings.MaxHttpRetries)
+            {
+                return false;
+            }
+
+            // The header can only lengthen the wait; zero, a past date or anything up to the
+            // configured delay leaves that delay in force.
+            if (!_restSettings.HonorRetryAfter || retryAfter == null || retryAfter.Value <= delay)
+            {
+                return true;
+            }
+
+            // Retrying earlier than the server asked would most likely fail again, so a wait that
+            // does not fit is not shortened; the caller gets the error now.
+            if (elapsedMs + retryAfter.Value.TotalMilliseconds >= windowMs)
+            {
+                _logger.Log($"Not retrying: the server asked for a wait of {retryAfter.Value.TotalSeconds} s, which does not fit in the retry window");
+                return false;
+            }
+
+            delay = retryAfter.Value;
+            return true;
+        }
+
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue header = response.Headers.RetryAfter;
+            if (header == null)
+            {
+                return null;
+            }
+            if (header.Delta.HasValue)
+            {
+                return header.Delta;
+            }
+
+            // A date is measured against the server's own Date header when there is one, so a wrong
+            // local clock does not distort the wait.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return header.Date - now;
+        }
+
         private void CheckForJwtUpdate(HttpResponseMessage response)
         {
             // Only the first X-JWT-UPDATE value is applied, and the stored account data is kept as
